Pasted or saved text loses rows whenever a cell contains a line break. Spreadsheets copy such a cell as one quoted field with the break inside, but both text readers split on line ends before looking at quotes. The record then falls apart into a truncated row plus a junk row, which can end up with a bogus part number in the key column. Text sources should keep a quoted field together across line breaks, the way Excel does. Everything else should read as it does today: stray inch marks inside a cell, blank-line handling and encoding choice.

Both text paths build their matrix line by line. ParseTextMatrix folds the three line-ending styles to \n, splits on \n, drops blank lines and hands each line to SplitCsvLine. ReadTextMatrix does the same with File.ReadAllLines and keeps blank lines. SplitCsvLine already understands quotes: a doubled quote is a literal, and it appends any character it meets while inside a quote. The trouble is that it never sees a line break, because the line split has already cut the field in two. A quoted field such as "电阻\n0402 10K", which Excel writes when a cell was typed with Alt+Enter, reaches it as two unrelated lines.

The damage is worse than one truncated cell. Take the tab-separated clipboard text 料号\t描述\t数量, then A001\t"电阻, then 0402 10K"\t5, then A002\t电容\t3. On the second line the tab comes before the quote, so SplitCsvLine picks tab. The quote never closes, and the line gives [A001, 电阻]. On the third line the pre-pass toggles on the quote first, so the tab after it counts as quoted and the line is split on commas instead. The only quote opens quoting again, and the whole line becomes one field, "0402 10K\t5". BuildTable then produces a row whose 料号 is "0402 10K\t5" with empty 描述 and 数量. That row enters key detection and later comparison as if it were a real part.

The fix belongs one level above SplitCsvLine. SplitCsvLine handles a break inside quotes correctly as long as it receives the whole record, and its tab pre-pass flips on every quote across the full string. So I want a step that cuts the text into logical records and then feeds each record to SplitCsvLine unchanged. Both readers share that step through a new SplitTextRecords(text, keepBlankLines). For the example above it returns the record A001\t"电阻\n0402 10K"\t5, and SplitCsvLine turns that into [A001, 电阻\n0402 10K, 5]. The following line A002\t电容\t3 stays its own record.

I could instead rewrite SplitCsvLine into a streaming parser over the whole text. That would duplicate its delimiter pre-pass logic and blur the documented per-line choice between tab and comma. Keeping records as strings leaves that choice per record, which is the natural generalisation.

The risky part is deciding when a line "ends inside a quote". A plain parity count of quote characters would be wrong for BOM text. SplitCsvLine lets a quote in the middle of an unquoted field start quoting, so a line like B1,Screw 1/4" M3,10 has one quote. A parity rule would glue it to the next line that also contains an inch mark and merge two real rows. I only join when the unclosed quote began a field: at the start of the line, or right after a comma or tab, with spaces skipped. A spreadsheet always quotes from the first character of the cell, so real multi-line cells pass this test and stray inch marks do not. The inch-mark line keeps today's result, [B1, Screw 1/4 M3,10]. The helper EndsInsideQuote follows SplitCsvLine's state machine: a doubled quote inside quotes is a literal, and a lone one closes. It treats both comma and tab as field starts, because the record's real separator is only decided later. That is slightly lenient for a comma in a tab line, and acceptable.

Continuation lines are scanned starting inside the quote. A continuation line can close the quote and then open a new one at a field start; the record then keeps growing, because that second field also spans lines. If it closes and then opens a quote in mid-field, the record ends on that line. The mid-field quote runs to the end, exactly as SplitCsvLine does today for a single line.

A field-start quote that never closes needs a defined outcome, for example a user typing "abc into a cell and exporting without escaping. Without a limit it would swallow every following line until some later line happens to close it. I cap a record at MaxRecordLines physical lines, set to 50. If no closing line turns up within that window, the opening line is taken alone and reading resumes on the next line. That is exactly today's behaviour for that line. The cap also bounds the look-ahead cost, so a file full of such lines cannot scan to the end over and over.

Blank lines keep their current treatment. For pasted text a blank line is still skipped, but only where a record would start. A blank line inside a quoted cell belongs to the cell and stays there, which is what the source meant. For files, blank lines still become rows with a single empty cell that BuildTable skips later. The row-index comment in ReadTextMatrix claims row indexes follow source line numbers. That is now true only until a quoted cell spans lines, and the comment has to say so. The forced header row passed to ReadAllSheets is a matrix index, so it counts records as before. For the usual file without multi-line cells the numbers are identical.

Switching ReadTextMatrix from File.ReadAllLines to File.ReadAllText must not change the matrix for ordinary files. Both go through a reader that honours a byte order mark, so the UTF-8/GB18030 choice made from the first three bytes still applies, and a leading BOM is still dropped. ReadAllLines splits on \r, \n and \r\n, and my folding covers the same three. It does not report an empty final line after a trailing break, so SplitTextRecords drops exactly one trailing empty element. With that, "a\nb\n" still gives two rows and "a\nb\n\n" gives three, the last blank. An empty file gives an empty matrix either way. ParseTextMatrix already folded line endings, and text ending in a break lost that empty piece as a blank line anyway, so nothing changes there.

Cell values may now contain \n. SplitCsvLine trims only the edges, so an inner break survives. Key and name detection cope: NormalizeKey drops whitespace, so a wrapped header such as 料号 followed by a break and (P/N) still matches keywords. Normalize leaves such a value as a non-numeric string. Excel input can already deliver cells with inner breaks through DataFormatter, so downstream code should already tolerate them. The comparison code probably treats them as ordinary strings.

The comments have to follow. The file header and the class summary describe how text is flattened, and both gain the note that quoted line breaks stay in one cell. SplitCsvLine's summary talks about "a line". It now receives a record that may span lines, and its closing remark about an unclosed quote running "to the end of the line" becomes "to the end of the record". The ParseTextMatrix comment about row positions now counts non-blank records.

Tests should pin down several cases. A tab-separated clipboard block with one multi-line cell should give three data rows, not four, with the inner \n kept. A CSV line "x","a""b\nc",y should give [x, a"b\nc, y]. The inch-mark line should keep today's single-line result. A field-start quote that never closes should leave the following rows intact. A file with a UTF-8 BOM, a trailing line break and a blank line in the middle should keep today's row count. A record whose closing line reopens a quote at a field start should keep joining until that second quote closes.

@@ -1,9 +1,11 @@
 /*
  * Turns an Excel workbook (.xlsx via XSSF, .xls via HSSF), a .txt/.csv file or pasted text into
  * BomTable objects. Each source is first flattened into a matrix of trimmed strings by
- * ReadSheetMatrix, ReadTextMatrix or ParseTextMatrix. BuildTable then picks the header row, makes
- * the header names unique, turns the rows below into dictionaries keyed by header, and guesses the
- * key and name columns. Errors while reading a file come back as a BomTable with Error set rather
+ * ReadSheetMatrix, ReadTextMatrix or ParseTextMatrix; the two text readers first cut the text into
+ * records with SplitTextRecords, so a quoted cell may hold line breaks. BuildTable then picks the
+ * header row, makes the header names unique, turns the rows below into dictionaries keyed by
+ * header, and guesses the key and name columns. Errors while reading a file come back as a
+ * BomTable with Error set rather
  * than as exceptions. Normalize gives the comparison form of key values, and it also decides what
  * counts as a distinct value during key-column detection.
  */
@@ -30,6 +32,7 @@
     ///    - 退化为"去重率最高的列"启发式
     /// 4. 名称列（可选 / 用于中文替代料判定）：按表头关键字匹配（规格 / 描述 等）。
     /// 5. 文本文件：支持 , / Tab 分隔，并复用同一套表头识别与主键识别逻辑，使 txt/csv 与 Excel 行为一致。
+    ///    引号内的换行（如从 Excel 复制的多行单元格）保留在同一单元格内，不再拆成多行。
     /// </summary>
     public static class BomTableReader
     {
@@ -85,6 +88,12 @@
             StringTable.GetString181(), StringTable.GetString182()
         };
 
+        /// <summary>
+        /// SplitTextRecords joins at most this many physical lines into one record. When a quote
+        /// that opens a field is not closed within this window, its line is read on its own.
+        /// </summary>
+        private const int MaxRecordLines = 50;
+
         public static bool IsSupported(string path)
         {
             if (string.IsNullOrWhiteSpace(path)) return false;
@@ -129,17 +138,10 @@
         private static List<List<string>> ParseTextMatrix(string text)
         {
             var matrix = new List<List<string>>();
-            // All three line-ending styles are folded to \n first, so a single Split handles
-            // Windows, Unix and old Mac text.
-            var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
-            foreach (var raw in lines)
-            {
-                if (raw == null) continue;
-                // Blank lines are dropped here but kept by ReadTextMatrix, so row positions in
-                // pasted text count only non-blank lines.
-                if (raw.Trim().Length == 0) continue; // 跳过空行
-                matrix.Add(SplitCsvLine(raw));
-            }
+            // Blank lines are dropped here (跳过空行) but kept by ReadTextMatrix, so row positions
+            // in pasted text count only non-blank records.
+            foreach (var record in SplitTextRecords(text, keepBlankLines: false))
+                matrix.Add(SplitCsvLine(record));
             return matrix;
         }
 
@@ -391,22 +393,97 @@
                     enc = Encoding.GetEncoding("GB18030");
             }
             // The file is opened a second time for the full read. Blank lines are kept as rows
-            // with a single empty cell, so row indexes follow source line numbers, and BuildTable
-            // skips those rows later.
-            var lines = File.ReadAllLines(path, enc);
-            foreach (var raw in lines)
-            {
-                if (raw == null) continue;
-                matrix.Add(SplitCsvLine(raw));
-            }
+            // with a single empty cell, and BuildTable skips those rows later. Row indexes follow
+            // source line numbers until a quoted cell spans several lines; such a record takes
+            // one row.
+            var text = File.ReadAllText(path, enc);
+            foreach (var record in SplitTextRecords(text, keepBlankLines: true))
+                matrix.Add(SplitCsvLine(record));
             return matrix;
         }
 
         /// <summary>
-        /// A line that holds a tab outside quotes is split on tabs alone, so commas inside its
-        /// cells stay, as spreadsheets copy them; any other line is split on commas. A doubled
-        /// quote inside quotes gives one literal quote, and a quote in the middle of an unquoted
-        /// field starts quoting. Example: a,"b,""c""" gives [a, b,"c"].
+        /// Cuts text into records for SplitCsvLine. Line endings are folded to \n first. A line
+        /// that ends inside a quote which opened a field is joined, with \n, to the following
+        /// lines until that quote closes, so a cell copied from a spreadsheet with a line break
+        /// inside stays one cell. A quote in the middle of a field (such as an inch mark) never
+        /// joins lines, and a field quote left open for MaxRecordLines lines leaves its line on
+        /// its own. Example: a,"b\nc",d\ne,f gives the records a,"b\nc",d and e,f.
+        /// </summary>
+        private static List<string> SplitTextRecords(string text, bool keepBlankLines)
+        {
+            var records = new List<string>();
+            if (string.IsNullOrEmpty(text)) return records;
+            var lines = text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+            // A final line break ends the last line rather than opening an empty one, the way
+            // File.ReadAllLines counts lines.
+            int count = lines.Length;
+            if (lines[count - 1].Length == 0) count--;
+            int i = 0;
+            while (i < count)
+            {
+                string line = lines[i];
+                // Blank lines are only skipped where a record starts; inside a quoted cell they
+                // belong to the cell.
+                if (!keepBlankLines && line.Trim().Length == 0) { i++; continue; }
+                int end = i;
+                if (EndsInsideQuote(line, false, out bool fieldQuote) && fieldQuote)
+                {
+                    // The record ends on the line that closes the quote, or on a line that closes
+                    // it and then opens a quote in mid-field, which runs to the record's end.
+                    for (int j = i + 1; j < count && j - i < MaxRecordLines; j++)
+                    {
+                        bool stillOpen = EndsInsideQuote(lines[j], true, out fieldQuote);
+                        if (!stillOpen || !fieldQuote) { end = j; break; }
+                    }
+                }
+                if (end == i) records.Add(line);
+                else
+                {
+                    var sb = new StringBuilder(line);
+                    for (int j = i + 1; j <= end; j++) sb.Append('\n').Append(lines[j]);
+                    records.Add(sb.ToString());
+                }
+                i = end + 1;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Runs the quote rules of SplitCsvLine over one physical line, starting inside or outside
+        /// a quote, and returns whether the line ends inside one. fieldStartQuote tells whether
+        /// that open quote began a field: at the line start or right after a comma or tab, with
+        /// spaces skipped. A quote carried over from an earlier line counts as a field quote.
+        /// </summary>
+        private static bool EndsInsideQuote(string line, bool inQuote, out bool fieldStartQuote)
+        {
+            fieldStartQuote = inQuote;
+            bool atFieldStart = !inQuote;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (inQuote)
+                {
+                    if (ch == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"') i++;
+                        else inQuote = false;
+                    }
+                }
+                else if (ch == '"') { inQuote = true; fieldStartQuote = atFieldStart; atFieldStart = false; }
+                else if (ch == ',' || ch == '\t') atFieldStart = true;
+                else if (ch != ' ') atFieldStart = false;
+            }
+            return inQuote;
+        }
+
+        /// <summary>
+        /// Takes one record: a line, or several lines joined by SplitTextRecords around a quoted
+        /// line break, which is kept inside the cell. A record that holds a tab outside quotes is
+        /// split on tabs alone, so commas inside its cells stay, as spreadsheets copy them; any
+        /// other record is split on commas. A doubled quote inside quotes gives one literal quote,
+        /// and a quote in the middle of an unquoted field starts quoting. Example: a,"b,""c"""
+        /// gives [a, b,"c"].
         /// </summary>
         private static List<string> SplitCsvLine(string line)
         {
@@ -438,7 +515,7 @@
                 }
             }
             // The final field is always added, so an empty line gives [""] and a trailing
-            // separator gives a last empty cell. An unclosed quote runs to the end of the line:
+            // separator gives a last empty cell. An unclosed quote runs to the end of the record:
             // a,"b,c gives [a, b,c].
             result.Add(sb.ToString());
             // Trimming after parsing also strips spaces that sat inside quotes at a field's edges,
